When a player has more skills than the player row has slots, the extra skills are never shown. The user gets no sign that they exist and cannot open their details. Let the user step through the remaining skills in the same row, a rowful at a time, coming back to the start after the last. The control for this should appear only when the skills do not all fit. A fresh setup with a skill list starts from the first skills again. Existing screens that have no such control must keep working as they do now.

The player row is filled by a loop in SetUp that runs over the slots in _playerSkillIcons. For each slot index it takes the skill at the same index in the list, or passes id 0 when the list has run out. The slot count is the only bound that matters for a long list, so any skill whose index is at or past that count is never read. The comment in the loop says as much: skills beyond the number of slots are not shown.

That is a real loss for the user, because tapping the icon is how this view opens the detail dialog. A skill without an icon therefore has no dialog here either, and nothing in the row hints that something was left out. A full row looks the same whether the player has exactly that many skills or several more.

I want the same slots to show the list in pages. Page zero is what the loop draws today, and every later page starts a whole row further into the list. Creating more slots at runtime is the obvious alternative, but the slots are a serialized array laid out by hand, and growing it would mean guessing at the layout around it. Paging leaves the layout alone and reuses SetSkillId unchanged, including its switch to the placeholder for id 0.

Stepping to another page happens on a tap, well after SetUp has returned, so the view has to remember what it was given. The list alone is not enough: SetSkillId also needs the position type, the stamina, the ability data and the grey-out flag. I keep all five together and write them in one place, so a later page can never mix a list from one setup with a stamina from another.

The null case decides where that place is. A null skill list leaves the player row as it was today, and the icons keep handlers built from the earlier values. If I stored the position type or stamina outside the null check, the next page after such a call would be drawn with new values over an old list. Storing them inside the same condition that guards the row means a null list keeps the old page, the old values and the old list as one consistent set.

I also copy the list and do not hold the caller's reference. Today the skill ids are read once during SetUp, so whatever a caller does to its list afterwards has no effect on the row. Holding the reference would change that: a list cleared or refilled elsewhere would alter the number of pages under a row that is already drawn. The copy is shallow, which is enough to fix the count and the order, and it costs one small allocation per setup.

Take six skills with ids 11 to 16 and four slots. Under the present loop the slots get 11, 12, 13 and 14, and ids 15 and 16 are never looked at. With paging, the first page starts at index 0 and gives the same four. The page count is (6 + 4 - 1) / 4, which is 2, so the control is shown. One step sets the page to 1, the first index becomes 4, and the slots get 15, 16, 0 and 0, meaning two icons and two placeholders. Another step computes (1 + 1) % 2 and lands on the first page again.

Now take two skills in four slots. Today slots 0 and 1 get icons and slots 2 and 3 get id 0. The new drawing starts at index 0 as well, so it makes the same four calls with the same arguments. The list fits, the page count is 1 and the control is hidden. Exactly four skills also give one page, because the check is whether the count is at most the slot count; a player with a full row must not be offered an empty second page.

Two degenerate inputs need care in the page count. An empty list has to count as one page, otherwise the modulo in the step would divide by zero. A slot array of length zero would divide by zero in the count itself, where today's loop simply does nothing. The early return of 1 covers both. A step before any setup with a skill list has nothing to draw, so it returns at once; a control left active in a prefab could cause that.

The control is a plain GameObject reference that the view only switches on and off, with its click wired in the inspector to a public parameterless method. I prefer that to holding a button type, since it adds no import and lets the prefab use whatever clickable component it has. The reference is optional, so a prefab where it is unassigned shows the first page and nothing else, just as now. The prefabs that should offer paging still have to be given the control, which is separate work.

SetUp keeps its signature. The team status screen passes null equipment, the player's skills, position and stamina, a null ability and a flag for the grey-out, all by position, so a changed parameter order would hurt it for no gain. Going back to the first page on every setup with a list is right for a view that can be handed another player, where a leftover page index could point past the end. The equipment slots take no part in any of this. The comment on the click handler deserves a small correction, since the handler is now replaced on a page change too.

A test should pin down the ids each slot receives on every page for six skills in four slots, the wrap to the first page, and the control being inactive for two and for four skills. It should also step to the second page, call SetUp with a null list and a different stamina, and check that the row does not move and that the dialog still gets the earlier stamina. Finally, clearing the caller's list after setup must leave the second page reachable, and an unassigned control must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's skill icons in two rows. The equipment row has three slots fed from the bat,
- * glove and spike items' normal skills. The player row fills its slots in list order and shows the
- * remaining slots as empty. Each slot is a SkillIconPair that switches between an icon and an
+ * glove and spike items' normal skills. The player row fills its slots in list order, one page of
+ * skills at a time, and shows the remaining slots as empty. ShowNextSkillPage moves on to the
+ * skills that did not fit. Each slot is a SkillIconPair that switches between an icon and an
  * empty placeholder. Tapping an icon opens a skill detail dialog built from the position type,
  * ability data and stamina passed to SetUp.
  */
@@ -22,6 +23,20 @@
     [SerializeField] private SkillIconPair[] _equippedSkillIcons = default(SkillIconPair[]);
     [SerializeField] private SkillIconPair[] _playerSkillIcons = default(SkillIconPair[]);
 
+    /// <summary>
+    /// Optional. Active only while the player's skills need more than one page. Its click should be
+    /// wired to ShowNextSkillPage.
+    /// </summary>
+    [SerializeField] private GameObject _nextSkillPageButton = default(GameObject);
+
+    // Values of the last SetUp that had a skill list, kept so that its other pages can be drawn.
+    private List<PlayerSkillData> _shownSkills;
+    private Obtero.Const.FieldingPositionType _shownPositionType;
+    private int _shownStamina;
+    private AbilityEntity _shownAbilityData;
+    private bool _isShownColorGrayout;
+    private int _skillPage;
+
     public void SetUp(UserEquippedItemsData equip, List<PlayerSkillData> playerSkills
                       , Obtero.Const.FieldingPositionType positionType, int stamina
                       , AbilityEntity abilityData = null, bool isColorGrayout = false)
@@ -35,19 +50,30 @@
             SetEquipSkillData(_equippedSkillIcons[2], equip.spike, positionType, stamina, abilityData);
         }
 
-        // A null skill list leaves the player row as it was.
+        // A null skill list leaves the player row as it was, including its page.
         if (playerSkills != null && _playerSkillIcons != null)
         {
-            for (int i = 0; i < _playerSkillIcons.Length; i++)
-            {
-                // Skills beyond the number of slots are not shown. For example, 2 skills in 4
-                // slots fill slots 0 and 1, and slots 2 and 3 show as empty.
-                if (i < playerSkills.Count)
-                    _playerSkillIcons[i].SetSkillId(playerSkills[i].skillId, positionType, stamina, abilityData
-                                                    , isColorGrayout);
-                else _playerSkillIcons[i].SetSkillId(0, positionType, stamina, abilityData, isColorGrayout);
-            }
+            // Copied so that later changes to the caller's list do not alter the pages.
+            _shownSkills = new List<PlayerSkillData>(playerSkills);
+            _shownPositionType = positionType;
+            _shownStamina = stamina;
+            _shownAbilityData = abilityData;
+            _isShownColorGrayout = isColorGrayout;
+            _skillPage = 0;
+            DrawSkillPage();
         }
+    }
+
+    /// <summary>
+    /// Shows the next page of player skills, returning to the first page after the last one.
+    /// </summary>
+    public void ShowNextSkillPage()
+    {
+        // Nothing to page through until SetUp has received a skill list.
+        if (_shownSkills == null) return;
+
+        _skillPage = (_skillPage + 1) % GetSkillPageCount();
+        DrawSkillPage();
     }
 
     /// <summary>
@@ -64,6 +90,33 @@
             icon.SetSkillId(data.normalSkillId.Value, positionType, stamina, abilityData);
         else
             icon.SetSkillId(0, positionType, stamina, abilityData);
+    }
+
+    private void DrawSkillPage()
+    {
+        int firstSkill = _skillPage * _playerSkillIcons.Length;
+        for (int i = 0; i < _playerSkillIcons.Length; i++)
+        {
+            // For example, 6 skills in 4 slots fill the first page. The second page shows the last
+            // 2 skills in slots 0 and 1, and slots 2 and 3 show as empty.
+            int skillIndex = firstSkill + i;
+            if (skillIndex < _shownSkills.Count)
+                _playerSkillIcons[i].SetSkillId(_shownSkills[skillIndex].skillId, _shownPositionType, _shownStamina
+                                                , _shownAbilityData, _isShownColorGrayout);
+            else
+                _playerSkillIcons[i].SetSkillId(0, _shownPositionType, _shownStamina, _shownAbilityData
+                                                , _isShownColorGrayout);
+        }
+
+        if (_nextSkillPageButton != null) _nextSkillPageButton.SetActive(GetSkillPageCount() > 1);
+    }
+
+    private int GetSkillPageCount()
+    {
+        // An empty list or a row without slots still counts as one page.
+        int slotCount = _playerSkillIcons.Length;
+        if (slotCount == 0 || _shownSkills.Count <= slotCount) return 1;
+        return (_shownSkills.Count + slotCount - 1) / slotCount;
     }
 
     [System.Serializable]
@@ -88,7 +141,7 @@
                 _skillIcon.IsColorEnable = !isColorGrayout;
                 // The handler captures the values from this call and uses the captured skillId,
                 // not its id argument. Each SetSkillId replaces the handler, so the dialog always
-                // reflects the latest setup.
+                // reflects the latest setup and the skill page on show.
                 _skillIcon.OnClickIcon = (id => Beltelio.Singleton<SceneManager>.Instance.AddScene<SkillDetailDialogWindow>(null,
                                                                                                                          new SkillDetailDialogWindow.Param
                                                                                                                          (
